On Linux desktops without a session bus, opening, saving and choosing a folder come down to one bare text box. The user must know the whole path by heart, and whatever is typed is handed back as a valid choice, including a missing file, or a folder where a file is wanted.

There, let the user browse folders and see the matching files, with typing still possible. Accept only an existing file, an existing folder, or a file name in an existing folder; otherwise ask again. Return absolute paths, understand a leading "~", and start in the last used folder when the caller gives none.

When `HasFilePicker` is false, all three path dialogs go through `AskPathAsync`. It shows a single `TextBox` holding a suggested path, and on OK it returns the trimmed text. The only test it applies is whether the box is blank. Nothing looks at the disk, so the callers turn any text at all into an Ok result.

The open dialog shows the consequence most clearly. With no initial folder the box starts as the documents folder plus a separator, say "/home/a/Documents/". If the user presses OK without typing, `AskPathAsync` returns "/home/a/Documents/" and the open dialog reports Ok with a folder where a file is expected. A misspelt name such as "/home/a/Documents/Plna.pdf" passes in the same way, and the failure only shows later, in whichever code tries to read the file.

The second half of the problem is that the user gets no help finding the path. The open dialog is given filter groups, but the typed branch never uses them to show anything. The person at the keyboard has to remember folder names, spelling and case, and on Linux case usually matters.

I want this fallback to do a picker's job in plain controls: a path box on top, and a list beneath it with the parent, the subfolders and the files that match the filters. One click on a folder goes into it and one click on a file puts its path in the box. Typing stays possible, because anyone who already knows the path should not be slowed down.

A narrower fix would keep the lone text box and show an error message when the path is wrong. That needs new message texts in the resource store, one per mistake, and it still leaves the user guessing names. The list carries almost no words: folder names end in a separator, and the parent is "../". On Linux a file name cannot contain that separator, so the trailing character alone tells a folder entry from a file entry and no separate item type is needed.

The logic goes in a small nested class, `PathBrowser`, which owns the two controls and the current folder, while `AskPathAsync` keeps the dialog loop. It is an ordinary class and not a control of its own, which avoids a new XAML type. The outer element is a `ContentControl`. The dialog takes a `TextBox` today, and a `ContentControl` is likewise a `Control`, so it should fit the same parameter; I still have to check that against the signature of `DialogService`.

Each round of the loop builds a new `PathBrowser`. Showing the same elements a second time is risky, because they may still belong to the dialog that has just closed. What has to survive is the text, so a refused answer becomes the next suggestion. The constructor walks up from that suggestion to the nearest folder that exists and lists it, which shows the user where the path stops being real.

The three dialogs need different rules, which is why `PathKind` exists. Opening requires `File.Exists`. Choosing a folder requires `Directory.Exists`. Saving requires a non-empty file name that is not itself a folder, inside a folder that exists. The folder rule is stricter than today, when a folder that does not exist yet is returned with Ok. I accept that, since a folder picker hands back folders that exist.

Take "Plan.pdf" typed while "/home/a/Documents" is listed. The present code returns "Plan.pdf", which later code would resolve against the process's working directory, probably not the folder the user has in mind. The new code returns "/home/a/Documents/Plan.pdf" once that file exists, and asks again while it does not. "~/Plan.pdf" is returned literally today, and the file functions do not expand the tilde; the new code puts the home folder in its place before checking.

Saving needs care with the name. The suggestion already carries a file name and usually an extension, and moving to another folder must not lose either. From "/home/a/Documents/Plan.png", clicking "Export/" gives "/home/a/Documents/Export/Plan.png". If the user has changed the name to "Plan2.png" first, the new name moves along. Typing only a folder and pressing OK reopens the browser in that folder with the name filled in. The matching of the typed extension to a filter index still works on the returned path as before.

Filter values can take more than one shape: the open dialog translates "*.*" for the picker, and the save comments show "*" beside ".png". I drop leading asterisks and compare the end of the file name without regard to case. "*" then shrinks to nothing and matches every file, ".*" is treated as any file, and both "*.pdf" and ".pdf" match "Plan.PDF". With no filter values every file is listed. The filter only decides what is listed, so an existing file with another extension can still be typed, as it can now.

Listing a folder can fail because of permissions or because the folder has just disappeared. The default enumeration options skip hidden and inaccessible entries, and I catch I/O and access errors around the listing so that only the parent entry remains. The user can then step back out, and the dialog does not bring the program down.

Starting in the documents folder every time would mean clicking the same route again for each file, so the service remembers the folder of the last accepted answer and `StartFolder` prefers it while it still exists. The service is registered as a singleton, so a field lasts for the session. A folder named by the caller still wins. An empty initial folder now counts as none, where today it gives an empty box. Saving over an existing file still goes ahead without a question, as it does now; a confirmation needs its own text and belongs in separate work.

Tests should pin the rules down against a temporary directory: opening refuses a missing file and a folder, saving refuses a missing parent folder, and folder choice refuses a path that does not exist. They should also cover relative and "~" paths, a name kept while moving to another folder, and "*", "*.*", "*.pdf" and ".pdf" as filter values. Cancel and a blank box must still give null. The session-bus check stays as it is, so systems with a working picker never reach any of this.

@@ -2,7 +2,8 @@
  * Implements the Uno user-interface service: file, folder and save pickers, message boxes,
  * background work and a set of modal editors. Message boxes and background work go straight to the
  * injected services. The pickers use the WinRT pickers bound to the main window's handle, and fall
- * back to a path typed in a text box when HasFilePicker is false. Init must run before a picker or
+ * back to an in-app folder browser with a path box (PathBrowser) when HasFilePicker is false. Init
+ * must run before a picker or
  * the presenter-based message box is used, because it supplies the window and the presenter's
  * navigator. Most editors build a view model, show its page through DialogService, and copy the
  * result back only on Ok.
@@ -44,6 +45,10 @@
   /// null-forgiving operator, so Init has to come first.
   /// </summary>
   private Window? m_mainWindow;
+  /// <summary>
+  /// The folder of the last path accepted by AskPathAsync; null until one has been accepted.
+  /// </summary>
+  private string? m_lastFolder;
 
   /// <summary>
   /// Every dependency is required: a null argument throws ArgumentNullException naming that
@@ -87,9 +92,12 @@
   {
     if (!HasFilePicker)
     {
-      // The typed suggestion is the initial folder, or the start folder with a trailing separator
-      // so that a file name can be typed straight after it.
-      var typedPath = await AskPathAsync(ResourceKeysMainWindow.ButtonOpenLabel, initialFolder ?? StartFolder + Path.DirectorySeparatorChar);
+      // The browser opens in the initial folder, or in the start folder when none is given, and
+      // lists the files that match any of the groups.
+      var typedPath = await AskPathAsync(ResourceKeysMainWindow.ButtonOpenLabel,
+        string.IsNullOrEmpty(initialFolder) ? StartFolder : initialFolder,
+        PathKind.ExistingFile,
+        filters.SelectMany(filter => filter.GetValues()));
       return typedPath is null ? (MessageResult.Cancel, string.Empty) : (MessageResult.Ok, typedPath);
     }
     var openPicker = new FileOpenPicker();
@@ -135,6 +143,7 @@
 
   /// <summary>
   /// Returns the path and the index of the matching filter; a cancel gives a null path and index 0.
+  /// Without a picker, only a file name inside an existing folder is accepted.
   /// </summary>
   public async Task<(MessageResult, string, int)> SaveFileDialogAsync(IEnumerable<GroupEntry> filters, string initialFilename, int initialFilterIndex = 0)
   {
@@ -150,7 +159,10 @@
       var extension = Path.HasExtension(initialFilename) ? string.Empty
         : choices.Count > 0 ? choices[System.Math.Min(initialFilterIndex, choices.Count - 1)].GetValues().FirstOrDefault(ext => !ext.Contains('*')) ?? string.Empty
         : ServiceHost.GetServiceLocator().GetRequiredService<IFileInfo>().GetFilePath();
-      var typedPath = await AskPathAsync(ResourceKeysMainWindow.ButtonSaveAsLabel, Path.Combine(StartFolder, (initialFilename ?? string.Empty) + extension));
+      var typedPath = await AskPathAsync(ResourceKeysMainWindow.ButtonSaveAsLabel,
+        Path.Combine(StartFolder, (initialFilename ?? string.Empty) + extension),
+        PathKind.NewFile,
+        choices.SelectMany(choice => choice.GetValues()));
       if (typedPath is null)
       {
         return (MessageResult.Cancel, null!, 0);
@@ -219,7 +231,10 @@
   {
     if (!HasFilePicker)
     {
-      var typedFolder = await AskPathAsync(ResourceKeysMainWindow.ButtonOpenLabel, initialFolder ?? StartFolder);
+      var typedFolder = await AskPathAsync(ResourceKeysMainWindow.ButtonOpenLabel,
+        string.IsNullOrEmpty(initialFolder) ? StartFolder : initialFolder,
+        PathKind.Folder,
+        Array.Empty<string>());
       return typedFolder is null ? (MessageResult.Cancel, null!) : (MessageResult.Ok, typedFolder);
     }
     var folderPicker = new FolderPicker
@@ -242,24 +257,44 @@
   }
   /// <summary>
   /// The X11 host's pickers ask the desktop portal over the DBus session bus; where there is no session
-  /// bus they answer nothing, and the path is typed instead.
+  /// bus they answer nothing, and the path is browsed for or typed in AskPathAsync instead.
   /// </summary>
   private static bool HasFilePicker => !OperatingSystem.IsLinux() || Tmds.DBus.Protocol.Address.Session is not null;
 
-  /// <summary>The folder the pickers start in: the documents library, or the home folder where there is none.</summary>
-  private static string StartFolder => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) is { Length: > 0 } documents ? documents : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-
-  /// <summary>
-  /// Asks for a path in a text box; null when cancelled or left empty.
-  /// </summary>
-  private async Task<string?> AskPathAsync(string titleKey, string suggestedPath)
-  {
-    var pathBox = new TextBox { Text = suggestedPath, MinWidth = 480, VerticalAlignment = VerticalAlignment.Top };
-    // The title key is resolved through the resource store. The answer is trimmed, so "
-    // /home/a.pdf " gives "/home/a.pdf", and an empty or whitespace-only box counts as a cancel
-    // even after OK.
-    var result = await DialogService.ShowDialogAsync(dialogContent: pathBox, title: m_resourceStore.GetString(titleKey));
-    return result == MessageResult.Ok && !string.IsNullOrWhiteSpace(pathBox.Text) ? pathBox.Text.Trim() : null;
+  /// <summary>The folder the path browser starts in: the last one used while it still exists, else the documents folder.</summary>
+  private string StartFolder => m_lastFolder is { } lastFolder && Directory.Exists(lastFolder) ? lastFolder : DocumentsFolder;
+
+  /// <summary>The documents library, or the home folder where there is none.</summary>
+  private static string DocumentsFolder => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) is { Length: > 0 } documents ? documents : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+  /// <summary>
+  /// Asks for a path in a folder browser until the answer suits the kind; the result is absolute,
+  /// and null when cancelled or left empty. The extensions only limit which files are listed.
+  /// </summary>
+  private async Task<string?> AskPathAsync(string titleKey, string suggestedPath, PathKind kind, IEnumerable<string> extensions)
+  {
+    var listedExtensions = extensions.ToList();
+    while (true)
+    {
+      // Every round gets new controls, because the previous ones may still belong to the closed
+      // dialog.
+      var browser = new PathBrowser(kind, listedExtensions, suggestedPath);
+      var result = await DialogService.ShowDialogAsync(dialogContent: browser.View, title: m_resourceStore.GetString(titleKey));
+      // An empty or whitespace-only box counts as a cancel even after OK.
+      if (result != MessageResult.Ok || browser.IsEmpty)
+      {
+        return null;
+      }
+
+      var path = browser.GetPath();
+      if (browser.Accepts(path))
+      {
+        m_lastFolder = kind == PathKind.Folder ? path : Path.GetDirectoryName(path);
+        return path;
+      }
+
+      suggestedPath = browser.GetNextSuggestion(path);
+    }
   }
 
   /// <summary>
@@ -577,4 +612,154 @@
   public Task<string?> ShowDisclaimerAsync(CableLabel document, bool alreadyAcknowledged = false) => Task.FromResult<string?>(null);
 
   public Task<bool> ShowPrivacyConsentsAsync(Instellingen settings) => Task.FromResult(false);
+
+  /// <summary>What a path is asked for; it decides what is listed and which answers are accepted.</summary>
+  private enum PathKind
+  {
+    ExistingFile,
+    NewFile,
+    Folder
+  }
+
+  /// <summary>
+  /// The content of one path dialog: a path box above a list of the current folder. Entries that
+  /// end in a separator are folders and open on a click; a click on a file puts it in the box.
+  /// </summary>
+  private sealed class PathBrowser
+  {
+    private readonly PathKind m_kind;
+    private readonly List<string> m_endings;
+    private readonly TextBox m_pathBox;
+    private readonly ListView m_entryList;
+    private string m_folder;
+    /// <summary>The name to save under, kept while moving between folders; empty for the other kinds.</summary>
+    private string m_fileName;
+
+    public PathBrowser(PathKind kind, IEnumerable<string> extensions, string suggestedPath)
+    {
+      m_kind = kind;
+      // "*.pdf" and ".pdf" both become ".pdf"; "*" becomes empty, which every name ends with.
+      m_endings = extensions.Select(ext => ext.TrimStart('*')).ToList();
+
+      var path = Path.GetFullPath(suggestedPath, Directory.GetCurrentDirectory());
+      var isFolder = Directory.Exists(path);
+      m_folder = FindNearestFolder(path);
+      m_fileName = kind == PathKind.NewFile && !isFolder ? Path.GetFileName(path) : string.Empty;
+
+      m_pathBox = new TextBox { Text = isFolder ? GetPathIn(m_folder) : suggestedPath };
+      m_entryList = new ListView
+      {
+        ItemsSource = ListEntries(),
+        IsItemClickEnabled = true,
+        SelectionMode = ListViewSelectionMode.None,
+        Height = 320
+      };
+      m_entryList.ItemClick += (_, e) => OpenEntry((string)e.ClickedItem);
+
+      var panel = new StackPanel { MinWidth = 480, Spacing = 8, VerticalAlignment = VerticalAlignment.Top };
+      panel.Children.Add(m_pathBox);
+      panel.Children.Add(m_entryList);
+      View = new ContentControl { Content = panel };
+    }
+
+    public ContentControl View { get; }
+
+    public bool IsEmpty => string.IsNullOrWhiteSpace(m_pathBox.Text);
+
+    /// <summary>
+    /// The trimmed text as an absolute path: a leading "~" is the home folder, and a relative path
+    /// starts in the folder that is listed.
+    /// </summary>
+    public string GetPath()
+    {
+      var typed = m_pathBox.Text.Trim();
+      if (typed == "~" || typed.StartsWith("~/", StringComparison.Ordinal))
+      {
+        typed = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + typed.Substring(1);
+      }
+      return Path.GetFullPath(typed, m_folder);
+    }
+
+    public bool Accepts(string path) => m_kind switch
+    {
+      PathKind.ExistingFile => File.Exists(path),
+      PathKind.Folder => Directory.Exists(path),
+      _ => Path.GetFileName(path).Length > 0 && !Directory.Exists(path) && Directory.Exists(Path.GetDirectoryName(path))
+    };
+
+    /// <summary>After a refused answer: a folder is opened with the file name kept, other text stays to be corrected.</summary>
+    public string GetNextSuggestion(string path) => Directory.Exists(path) ? GetPathIn(path) : path;
+
+    private void OpenEntry(string entry)
+    {
+      if (!Path.EndsInDirectorySeparator(entry))
+      {
+        m_pathBox.Text = Path.Combine(m_folder, entry);
+        return;
+      }
+
+      // A name changed in the box goes along to the next folder.
+      var typedPath = GetPath();
+      if (m_kind == PathKind.NewFile && !Directory.Exists(typedPath))
+      {
+        m_fileName = Path.GetFileName(typedPath);
+      }
+
+      m_folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(entry, m_folder));
+      m_pathBox.Text = GetPathIn(m_folder);
+      m_entryList.ItemsSource = ListEntries();
+    }
+
+    private string GetPathIn(string folder)
+    {
+      if (m_kind == PathKind.Folder)
+      {
+        return folder;
+      }
+      return (Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar) + m_fileName;
+    }
+
+    private List<string> ListEntries()
+    {
+      var entries = new List<string>();
+      if (Path.GetDirectoryName(m_folder) is not null)
+      {
+        entries.Add(".." + Path.DirectorySeparatorChar);
+      }
+
+      try
+      {
+        // The default options leave out hidden and inaccessible entries.
+        var options = new EnumerationOptions();
+        entries.AddRange(Directory.EnumerateDirectories(m_folder, "*", options)
+          .Select(path => Path.GetFileName(path) + Path.DirectorySeparatorChar)
+          .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase));
+        if (m_kind != PathKind.Folder)
+        {
+          entries.AddRange(Directory.EnumerateFiles(m_folder, "*", options)
+            .Select(path => Path.GetFileName(path))
+            .Where(IsListed)
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase));
+        }
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+        // An unreadable folder shows only the way back to its parent.
+      }
+      return entries;
+    }
+
+    private bool IsListed(string name)
+      => m_endings.Count == 0 || m_endings.Any(ending => ending == ".*" || name.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+
+    private static string FindNearestFolder(string path)
+    {
+      var folder = path;
+      while (!Directory.Exists(folder) && Path.GetDirectoryName(folder) is { } parent)
+      {
+        folder = parent;
+      }
+      return Path.TrimEndingDirectorySeparator(folder);
+    }
+  }
 }
